In the conflict detail view, a single imported reference can spoil the result. A reference cleared in the import, or one whose type prefix is not a known entity type, makes the whole detail query throw, so the user sees none of the other differences. A reference that resolves to nothing gives a row with an empty source side, sometimes with both sides empty.

Cleared references should count as empty, and unresolvable ones should appear by their XMI reference. Rows where both sides are empty should not appear. This should hold for entity references and for domain properties that hold references alike.

The conflict detail view works out the import side of a reference in two places: the loop over importer.GetReferences in QueryEntityConflictDetail, and CreateReferenceDomainPropertyConflict for domain properties that hold a reference. Both split the XMI reference at the underscore, look for a known entity type with that name, consult the mapping of new entities, and then the mapping of existing ones. They are near copies, but they already disagree on a few inputs, and neither treats a reference it cannot resolve in a way that helps the person reading the view.

The harshest case is the type lookup. It runs before either mapping is consulted, and when it finds nothing it throws ArgumentNullException. That exception leaves the method, so the attribute rows and earlier reference rows collected so far are lost with it. The view exists to explain a conflict, and one odd reference should not prevent the rest from being explained.

A cleared reference falls into the same trap in the first loop. If referenceAttribute.Value is an empty string, Split gives a single empty part, no entity type has an empty name, and the query throws with "Type '' is not a known EntityType." as the parameter name. If the value is null, the Split call itself fails. The domain property path guards against this with IsNullOrWhiteSpace, so the two disagree on an input as ordinary as a user emptying a reference field.

The quieter problem is the reference that passes the type check but is in neither mapping, or that points to a new entity without a Name attribute. The source text stays null. In the first loop the persisted side comes from GetReferenceValue, which gives an empty string for a missing entity, and Equals(null, "") is false. The result is a row that claims a difference and shows nothing on either side. When the persisted side does have a name, the blank source reads as though the import clears the reference, which is not what the import says.

Take a concrete value: the reference is "Task_42", Task is a known type, neither mapping holds the id, and the persisted property is empty. Today the source is null, the target is "", and a blank row is added. What I want is a row with "Task_42" as the source and an empty target. If the persisted entity is called "Plan", the row should read "Task_42" against "Plan", not blank against "Plan".

The second value worth tracing is the empty string in the first loop. Today it throws. With the new behaviour the import side is null, which I treat as empty: against a persisted "Plan" the user gets a row with an empty source, and against an empty persisted property there is no row at all. That is the honest reading of a cleared field.

I put the resolution into one private method, GetImportedReferenceValue, and let both paths call it. I could instead patch each copy, replacing the throw with a continue and adding a null guard, but then the rules would still live twice and could drift again. Catching the exception around each reference is worse: it would drop the row silently, and a missing difference misleads a user more than an unresolved one. Showing the raw XMI reference keeps the row and gives something that can be searched for in the imported file.

The order inside the method matters. A new entity is recognised by its XMI id alone and shown from its attributes, so its type is never needed; I therefore consult that mapping first. The type name is only required to load an existing entity, so I look it up after the entity id mapping has given an id. This means a new entity whose prefix is not a known type can still be shown by name, where today the type check throws before the mapping is reached. A known, mapped reference still goes through LoadEntity with the same type and the same unboxed long.

I have to be careful about where the fallback applies. It is tempting to write that any empty text becomes the XMI reference, but that would be wrong for an existing entity whose Name is null. GetReferenceValue gives "" for it, and if the persisted property holds that same entity, its text is "" too. Replacing the import side with "Task_42" would invent a conflict. So for a loaded entity I use whatever GetReferenceValue returns, and fall back only when nothing is loaded. I expect LoadEntity probably returns null for a missing row, but it may throw instead; that still has to be checked, and this change does not alter it.

A new entity with an empty name is different. The import creates that entity, so it cannot be the one currently persisted, and showing the XMI reference is correct even when the persisted text is empty. That is why the Name attribute must be both present and non-empty to be used, and otherwise the reference stands in for it.

The comparison needs the same care. In the domain property path the persisted name is null when the value is not an element or when the element has no name, while the import side can be "" for a loaded nameless entity. Today "" against null passes both skip conditions and gives a blank row. Comparing both sides with null read as an empty string removes that. In the loop the persisted side is never null, so only the import side needs it. I keep null as the value passed on for a cleared reference, because CreateAttributeValueData returns empty view data for null, as the domain property path already gets today.

While rewriting the domain property path I also rename its two compared values. The import side is currently held in targetWrapperValue and then assigned to cdr.SourceValue, with a comment explaining the twist. Calling them importedReference and persistedReference makes the assignment readable on its own. The orientation of the row stays as it is: import in SourceValue, persisted in TargetValue.

For callers, the replication service simply returns the result of QueryEntityConflictDetail, so it gets a filled view where it used to get an exception, with no change in signature. The XMI compare builder uses only the CreateAttributeValueData overload with a PropertyInfo, and I leave that alone. A client that treats an empty source as a cleared reference becomes more correct, since an unresolved reference no longer looks the same.

Tests should pin down each outcome on both paths: a cleared reference against a filled and an empty property, an unknown prefix, a known prefix in neither mapping, a new entity with and without a name, and an existing entity with a null name referenced on both sides, which must give no row. One further test should mix an unknown prefix with an ordinary difference and check that both rows arrive, because losing the rest of the view is the fault that matters most here.

@@ -5,7 +5,8 @@
  * fields from the input. It then adds plain attribute differences from the matching
  * ConflictInformation, runs a property scan for each domain, diagram or dependency interface the
  * entity implements, and finally adds reference differences resolved through the import context's
- * XMI id mappings. Reflection reads property values by name, looking through domain entity
+ * XMI id mappings; an import reference that cannot be resolved is shown by its XMI reference.
+ * Reflection reads property values by name, looking through domain entity
  * wrappers where needed, and CreateAttributeValueData turns each compared value into typed view
  * data.
  */
@@ -118,49 +119,14 @@
                         Name = referenceAttribute.Key
                     };
 
-                    string xmiRef = referenceAttribute.Value;
-                    NewEntityInformation newEntityInfo;
-                    object sourceIdentifierStatus = null;
-
-                    // The part before the first underscore must be a known entity type name, e.g.
-                    // a reference "Task_42" gives "Task"; a reference without an underscore is
-                    // used whole.
-                    var entityTypeParts = xmiRef.Split('_');
-                    var type = Ixtevo.RiaFramework.RiaServices.EntityService.GetKnownEntityTypes().FirstOrDefault(et => et.Name == entityTypeParts[0]);
-                    if (type == null)
-                    {
-                        // An unknown type name stops the whole detail query with
-                        // ArgumentNullException, the message passed as the parameter name.
-                        throw new ArgumentNullException($"Type '{entityTypeParts[0]}' is not a known EntityType.");
-                    }
-
-                    // In case of general conflicts
-                    if (import.ImportContext.XmiIdToNewEntityMapping.TryGetNewEntityByXmiId(xmiRef, out newEntityInfo))
-                    {
-                        // An entity created by this import shows its Name attribute; without one,
-                        // the source value stays null.
-                        if (newEntityInfo.Attributes.ContainsKey("Name"))
-                        {
-                            sourceIdentifierStatus = newEntityInfo.Attributes["Name"];
-                        }
-                    }
-                    else
-                    {
-                        object entityId;
-                        // An existing entity is loaded through its mapped id and shown by Name or
-                        // Id; the mapped id is unboxed with (long), so it must be a boxed long.
-                        if (import.ImportContext.XmiIdToEntityIdMapping.TryGetEntityIdByXmiId(xmiRef, out entityId))
-                        {
-                            sourceIdentifierStatus = GetReferenceValue(ConflictEntityHelper.LoadEntity(session, type, (long)entityId));
-                        }
-                    }
+                    var sourceIdentifierStatus = GetImportedReferenceValue(
+                        session, import, referenceAttribute.Value);
 
                     // GetProperty throws ArgumentException if neither the entity nor its wrapped
-                    // instance has this property. GetReferenceValue never returns null, so an
-                    // unresolved source (null) compared with an empty target ("") still counts as
-                    // a difference.
+                    // instance has this property. GetReferenceValue never returns null, so a
+                    // cleared source (null) is compared as an empty string.
                     var targetIdentifierStatus = GetReferenceValue(GetProperty(conflictEntity, cdr.Name));
-                    if (Equals(sourceIdentifierStatus, targetIdentifierStatus))
+                    if (Equals(sourceIdentifierStatus ?? string.Empty, targetIdentifierStatus))
                         continue;
 
                     var propertyInfo = GetEntityOrDomainPropertyInfo(conflictEntity, cdr.Name);
@@ -366,7 +332,8 @@
         
         /// <summary>
         /// Compares the name of the element the import references with the name of the element now
-        /// held by the property, and adds a References row when they differ.
+        /// held by the property, and adds a References row when they differ. An import reference
+        /// that cannot be resolved is compared and shown by its XMI reference instead of a name.
         /// </summary>
         private static void CreateReferenceDomainPropertyConflict(
             RiaSession session,
@@ -385,44 +352,11 @@
 
             var cdr = new ConflictEntityAttributeViewData { Name = targetPropertyInfo.Name };
 
-            // Target Entity values
-            object targetWrapperValue = null;
+            // Import side
             // An absent "ValueAsReference" key gives a default pair whose Value is null, so it is
             // treated like an empty value.
             var refAttribute = conflictInfo.Attributes.FirstOrDefault(i => i.Key == "ValueAsReference");
-            // value of AttributeValueAsReference could be empty, ignoring
-            if (!string.IsNullOrWhiteSpace(refAttribute.Value))
-            {
-                string xmiRef = refAttribute.Value;
-                
-                var entityTypeParts = xmiRef.Split('_');
-                var type = EntityService.GetKnownEntityTypes().FirstOrDefault(et => et.Name == entityTypeParts[0]);
-                if (type == null)
-                {
-                    throw new ArgumentNullException($"Type '{entityTypeParts[0]}' is not a known EntityType.");
-                }
-                // In case of general conflicts
-                NewEntityInformation newEntityInfo;
-                // Same lookup order as in QueryEntityConflictDetail: new entities by their Name
-                // attribute first, then existing entities loaded by mapped id.
-                if (import.ImportContext.XmiIdToNewEntityMapping.TryGetNewEntityByXmiId(xmiRef, out newEntityInfo))
-                {
-                    string name;
-                    if (newEntityInfo.Attributes.TryGetValue("Name", out name))
-                    {
-                        targetWrapperValue = name;
-                    }
-                }
-                else
-                {
-                    object entityId;
-                    if (import.ImportContext.XmiIdToEntityIdMapping.TryGetEntityIdByXmiId(xmiRef, out entityId))
-                    {
-                        targetWrapperValue =
-                            GetReferenceValue(ConflictEntityHelper.LoadEntity(session, type, (long)entityId));
-                    }
-                }
-            }
+            var importedReference = GetImportedReferenceValue(session, import, refAttribute.Value);
 
             // Source Wrapper values
             var sourceValue = targetPropertyInfo.GetValue(conflictEntity, null);
@@ -430,21 +364,17 @@
             IElement sourceElement = null;
             if (sourceValue != null)
                 sourceValue.TryCastToIElement(out sourceElement);
-            var sourceWrapperValue = sourceElement != null ? sourceElement.Name : null;
-            
-            // Skips the row when both names are null or the import-side name equals the persisted
-            // name.
-            if ((targetWrapperValue == null && sourceWrapperValue == null) ||
-                (targetWrapperValue != null && targetWrapperValue.Equals(sourceWrapperValue)))
+            var persistedReference = sourceElement != null ? sourceElement.Name : null;
+            
+            // Skips the row when both sides show the same text; null and empty count as the same.
+            if (Equals(importedReference ?? string.Empty, persistedReference ?? string.Empty))
             {
                 return;
             }
 
             cdr.LocalizationKey = MetamodelLocalizationExtension.ToLocalizationKey(subTypeName, targetPropertyInfo.Name);
-            // The import-side name fills SourceValue and the persisted name fills TargetValue, the
-            // same orientation as the other rows.
-            cdr.SourceValue = CreateAttributeValueData(targetWrapperValue, targetPropertyInfo);
-            cdr.TargetValue = CreateAttributeValueData(sourceWrapperValue, targetPropertyInfo);
+            cdr.SourceValue = CreateAttributeValueData(importedReference, targetPropertyInfo);
+            cdr.TargetValue = CreateAttributeValueData(persistedReference, targetPropertyInfo);
             conflictDetail.References.Add(cdr);
         }
         
@@ -628,6 +558,50 @@
         }
 
         /// <summary>
+        /// Gives the text shown for the import side of a reference: null for a cleared reference,
+        /// the referenced entity's Name or Id when it can be resolved, and otherwise the XMI
+        /// reference itself, so that the row still tells what the import points to.
+        /// </summary>
+        private static string GetImportedReferenceValue(
+            RiaSession session, EntitiesExportImport import, string xmiRef)
+        {
+            if (string.IsNullOrWhiteSpace(xmiRef))
+            {
+                return null;
+            }
+
+            // An entity created by this import has no persisted instance yet, so only its Name
+            // attribute can be shown.
+            NewEntityInformation newEntityInfo;
+            if (import.ImportContext.XmiIdToNewEntityMapping.TryGetNewEntityByXmiId(xmiRef, out newEntityInfo))
+            {
+                string name;
+                var hasName = newEntityInfo.Attributes.TryGetValue("Name", out name) && !string.IsNullOrEmpty(name);
+                return hasName ? name : xmiRef;
+            }
+
+            object entityId;
+            if (!import.ImportContext.XmiIdToEntityIdMapping.TryGetEntityIdByXmiId(xmiRef, out entityId))
+            {
+                return xmiRef;
+            }
+
+            // The part before the first underscore names the entity type, e.g. "Task_42" gives
+            // "Task"; a reference without an underscore is used whole.
+            var typeName = xmiRef.Split('_')[0];
+            var type = EntityService.GetKnownEntityTypes().FirstOrDefault(et => et.Name == typeName);
+            if (type == null)
+            {
+                return xmiRef;
+            }
+
+            // The mapped id must be a boxed long. A loaded entity without a name keeps its empty
+            // text, because the persisted side shows the same entity that way too.
+            object entity = ConflictEntityHelper.LoadEntity(session, type, (long)entityId);
+            return entity == null ? xmiRef : GetReferenceValue(entity);
+        }
+
+        /// <summary>
         /// Prefers the public Name property, then Id, as text; a null entity, a null value or
         /// neither property gives an empty string, so an entity whose Name is null returns "" even
         /// if it has an Id.
